Once its flight is over, a floating mine picks its target afresh every Update and keeps no preference for the character it is already chasing. With two characters at similar distances it can change its mind from one frame to the next and drift between them, and a target that slips out of reach for an instant leaves it braking. A mine should commit to one character: keep chasing until someone else is clearly nearer, and ride out a brief loss. Designers need to tune both per mine. Characters merely passed during the scripted flight must not be committed to.

The trouble starts at the top of findClosestTarget, which sets closestTargetDamageReceiver to null before it looks at anybody. Whatever the mine was chasing is forgotten at that point, and the loop then stores whichever matching character has the smallest squared distance. The search has no idea that one of the candidates is the current target, so a lead of a hair is enough to take the mine over.

That matters because the stored receiver decides the direction of the pull in _FixedUpdate. Take character A 4 units to the left and character B 3.9 units to the right. The squared distances are 16 and 15.21, so B wins even if the mine has been heading for A. If A then steps in to 3.8, the square is 14.44 and A wins again. The acceleration reverses each time, and the mine hovers between two people instead of threatening either.

The second weakness is what happens when nobody is found. A null receiver sends _FixedUpdate into the coasting branch, which takes a fraction of the velocity away. The comment there gives the figure for speed 5: a fraction of 0.25, so a quarter of the velocity goes in one physics step. A target that hovers at the edge of the range and drops out of a single search can therefore cost the mine a good part of its momentum, although the chase is hardly over.

Both have the same cause, a target choice without memory, so I want to solve them together. The search should still find the nearest matching character, but the result then has to be weighed against the character already held. That needs two tunable values: how much nearer a rival must be, and how long a lost target is remembered.

For the rival I use targetSwitchFactor, a fraction of the distance to the held target, with 0.7 as its default. A fixed margin in units would be the obvious alternative, but it behaves badly at the extremes: one unit is trivial at a distance of 20 and impossible to beat when the target is half a unit away. A fraction scales with the situation. Since the loop works with squared distances, the factor has to be squared too, and no square root is needed.

With A held at 4 units and B at 3.9, the new comparison asks whether 15.21 is at least 16 times 0.49, which is 7.84. It is, so A stays the target. If B comes to 2.5 units, its square is 6.25, which is below 7.84, and the mine turns to B. The border lies at 2.8 units. Once B is held at 2.5, A would have to come within 1.75 units to win the mine back, so small movements no longer flip it.

The ends of the scale are useful as well. A factor of 1 makes any strictly nearer character win, which is the present rule with ties going to the held target. A factor of 0 means the mine never leaves a character that stays in range. A value above 1 does no harm, because the nearest candidate is then simply taken.

For the lost target I use targetMemoryTime, 0.3 seconds by default. If the held character does not turn up in the search and nobody else does either, the mine keeps it until that time has passed since it was last seen. So the mine at speed 5 is still pulled towards its target during a short gap rather than losing a quarter of its speed per step. If the gap lasts longer, the receiver becomes null and coasting starts as it does today. Zero turns the memory off.

I deliberately let a rival who is in range win at once when the held character is out of range. Chasing someone beyond reach while another stands next to the mine would look stupid. It does not bring the flicker back, because when the first character returns, the new one is held and the first must be clearly nearer again.

Memory must not keep a target that no longer qualifies. Before the search, the held receiver is tested for having been destroyed, which the comparison with null covers for Unity objects, and then for hasCharConnected and the hit tags. If any of these fails, it is dropped immediately without a grace period. The same conditions apply to candidates in the loop, so I move them into one method, isMatchingTarget, instead of writing the tag search twice. The rule itself stays: no hitTags means any connected character, otherwise one matching tag is enough.

The scripted flight needs care. While timeFactor is below 1 the mine is placed on its curves and nothing attracts it, so a commitment made then would tie it to whoever it happened to fly past first. I considered skipping the search during the flight, but physics steps can run back to back before the next Update, and a mine that has just landed could then take a coasting step with no target. So the search keeps running, and before the flight is over it simply stores the nearest, as now. Commitment begins with the first Update after that.

The limit of 10000 for the squared distance stays, and it has to hold for the kept target too. I give it a local name and start the held distance at that value, so a held character 100 or more units away counts as out of range just like one that was not found. Otherwise a mine with a very large range could hang on to somebody it would never have chosen.

The name closestTargetDamageReceiver would be misleading from now on, since the stored character need not be the closest. It is private, so I rename it targetDamageReceiver wherever it is used, and the search method becomes updateTarget. The opening comment also speaks of the nearest character and has to say that the mine keeps one. What other code can notice is two more public fields and the changed choice of target. Mines configured before this should pick up the field defaults, so they start to commit as well; anyone who wants the old feel sets the factor to 1 and the memory to 0.

A play mode test should pin down a few cases: a held target at 4 units survives a rival at 3.9 and loses to one at 2.5; a target that leaves alone is still held at 0.2 seconds and gone after 0.3; one that leaves while another is in range is replaced in the next Update; one that loses its connected character is dropped at once. A last case should fly a mine past one character and land it by another, and expect it to go for the one that is nearest when the flight finishes.

@@ -1,7 +1,8 @@
 /*
- * Moves a mine along a scripted flight, then draws it toward the nearest matching character. While
+ * Moves a mine along a scripted flight, then draws it toward one matching character nearby. While
  * timeFactor is below 1, each physics step places it on curves from its start point. After that it
- * either coasts to a stop or accelerates toward the target found each Update. The mine ends when
+ * either coasts to a stop or accelerates toward that character, which it keeps until another one is
+ * clearly nearer or the character is lost. The mine ends when
  * its lifetime passes or, if dieOnFlightEnd is set, when the flight finishes.
  */
 using UnityEngine;
@@ -14,9 +15,18 @@
 
 	public float attractionRange;
 
+	// Another character takes over only when its distance is below this fraction of the distance to
+	// the current target. 1 always takes the nearest, 0 never leaves a target that is in range.
+	public float targetSwitchFactor = 0.7f;
+
+	// Seconds for which a target that went out of range is still chased if nobody else is in range.
+	public float targetMemoryTime = 0.3f;
+
 	private float startTime;
 
-	private DamageReceiver closestTargetDamageReceiver;
+	private float targetLastSeenTime;
+
+	private DamageReceiver targetDamageReceiver;
 
 	public FloatingMineBulletBehaviour()
 	{
@@ -25,7 +35,7 @@
 	protected override void _bulletCreation()
 	{
 		startTime = EvilTimer.gameplayTimer.time;
-		closestTargetDamageReceiver = null;
+		targetDamageReceiver = null;
 	}
 
 	protected override void _Update()
@@ -42,15 +52,23 @@
 			destroy = true;
 			return;
 		}
-		findClosestTarget();
+		updateTarget();
 	}
 
-	private void findClosestTarget()
+	private void updateTarget()
 	{
-		closestTargetDamageReceiver = null;
-		// The starting best squared distance of 10000 means characters 100 or more units away are
-		// never chosen.
-		float single = 10000f;
+		DamageReceiver heldTarget = targetDamageReceiver;
+		// Nothing attracts the mine before its flight is over, so until then it only notes who is
+		// nearest and commits to nobody it passes.
+		if (timeFactor < 1f || heldTarget == null || !isMatchingTarget(heldTarget))
+		{
+			heldTarget = null;
+		}
+		DamageReceiver closestTarget = null;
+		// Characters 100 or more units away count as out of range.
+		const float maxSqrDistance = 10000f;
+		float single = maxSqrDistance;
+		float heldSqrDistance = maxSqrDistance;
 		Vector3 vector3 = base.transform.position;
 		// Fills the shared GameOptions.detectedColliders buffer, so at most its length of
 		// colliders is considered.
@@ -58,42 +76,60 @@
 		for (int i = 0; i < num; i++)
 		{
 			DamageReceiver component = SceneManager.GetRootGameObject(GameOptions.detectedColliders[i].transform).GetComponent<DamageReceiver>();
-			if (component != null && component.hasCharConnected)
+			if (component != null && isMatchingTarget(component))
 			{
-				bool flag = false;
-				// Without hitTags, any character with a connected receiver qualifies.
-				if (hitTags == null)
+				float single1 = (vector3 - component.transform.position).sqrMagnitude;
+				if (component == heldTarget)
 				{
-					flag = true;
+					heldSqrDistance = single1;
 				}
-				else
+				if (single1 < single)
 				{
-					GameUnit gameUnit = component.characterController.connector.gameUnit;
-					int j = 0;
-					while (j < hitTags.Length)
-					{
-						if (!gameUnit.isTagged(hitTags[j]))
-						{
-							j++;
-						}
-						else
-						{
-							flag = true;
-							break;
-						}
-					}
-				}
-				if (flag)
-				{
-					float single1 = (vector3 - component.transform.position).sqrMagnitude;
-					if (single1 < single)
-					{
-						closestTargetDamageReceiver = component;
-						single = single1;
-					}
+					closestTarget = component;
+					single = single1;
 				}
 			}
 		}
+		if (heldTarget != null)
+		{
+			if (heldSqrDistance < maxSqrDistance)
+			{
+				// The distances are squared, so the factor has to be squared as well.
+				if (single >= heldSqrDistance * targetSwitchFactor * targetSwitchFactor)
+				{
+					closestTarget = heldTarget;
+				}
+			}
+			else if (closestTarget == null && EvilTimer.gameplayTimer.time < targetLastSeenTime + targetMemoryTime)
+			{
+				// Nobody is in range, but the target was a moment ago: keep chasing it.
+				return;
+			}
+		}
+		targetDamageReceiver = closestTarget;
+		targetLastSeenTime = EvilTimer.gameplayTimer.time;
+	}
+
+	private bool isMatchingTarget(DamageReceiver damageReceiver)
+	{
+		if (!damageReceiver.hasCharConnected)
+		{
+			return false;
+		}
+		// Without hitTags, any character with a connected receiver qualifies.
+		if (hitTags == null)
+		{
+			return true;
+		}
+		GameUnit gameUnit = damageReceiver.characterController.connector.gameUnit;
+		for (int i = 0; i < hitTags.Length; i++)
+		{
+			if (gameUnit.isTagged(hitTags[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void _FixedUpdate()
@@ -111,7 +147,7 @@
 		}
 		else
 		{
-			if (closestTargetDamageReceiver == null)
+			if (targetDamageReceiver == null)
 			{
 				float speed = myRigidbody.velocity.magnitude;
 				// Drag fraction: speed 5 gives 0.25, removing a quarter of the velocity per step,
@@ -121,7 +157,7 @@
 				myRigidbody.velocity = myRigidbody.velocity - (myRigidbody.velocity * dragFraction);
 				return;
 			}
-			Vector3 vector31 = closestTargetDamageReceiver.transform.position - base.transform.position;
+			Vector3 vector31 = targetDamageReceiver.transform.position - base.transform.position;
 			float single4 = 1f / vector31.sqrMagnitude;
 			// Dividing the unnormalised offset by its squared length makes the pull fall off with
 			// distance. A target 2 units away horizontally gives 0.5 times attractionForce, and at
